The save tests check that a save written under one pad cannot be loaded as another pad. They never check what happens when two pads each write their own save. A save by pad One could silently overwrite pad Two's file, and every test would still pass. We need a case where both pads save different values and each still loads back its own.

EachPadLoadsOnlyItsOwnSave writes a single save with input.lastImportantPlayerIndex set to pad Two. It then shows that loading as pad One finds nothing and loading as pad Two finds dust 7. That proves lookups are keyed by pad, but only one file ever exists during the test. The case that matters to two players sharing a machine goes untested. If saves were keyed by pad on read but written to a shared location, or the last writer replaced everything, the existing assertions would not notice.

I want a second test in which both pads save, with different dust, one after the other. Then I load as each pad and require each to get its own value back. The sequence "point input at a pad, set dust, Save" happens twice. So I give it a small static helper next to Menu rather than writing it out twice. I leave EachPadLoadsOnlyItsOwnSave as it is so its checks stay exactly the same.

In the new test, pad Two saves 7 first, then pad One saves 11. Pad One's save is the later write, so it is the one that could clobber pad Two's. Loading pad Two first is therefore the sharper check. Before each Load I set the in-memory dust to 0. A stale value left over from the helper's last SetDust (11) then cannot make an assertion pass: a 7 or an 11 can only come from the stored file. I also assert loadedState is LOADED after each Load. The existing test shows that a pad with no save leaves the state at LOADING, so LOADED confirms a file was really found for that pad.

With correct per-pad storage, loading as Two gives dust 7 and LOADED, and loading as One gives dust 11 and LOADED. Suppose instead pad One's save overwrote a shared file. Loading as Two would then give 11, or leave the state at LOADING with dust 0. Either way the first pair of assertions fails, which is exactly the regression this case is meant to catch. Before these changes, no sequence in the file performs two saves under different pads, so that regression has no test at all.

The helper calls only what the tests already call: lastImportantPlayerIndex, SetDust and Save. The test uses Harness(false) and Menu like its siblings, so it works on the game's real PlayerData with its own temporary storage. No new imports are needed; PlayerIndex already comes from the Xna namespace in use.

@@ -26,6 +26,16 @@
         {
             h.OpenMenu();
             return h.game.playerData;
+        }
+
+        /// <summary>
+        /// Makes pad the one whose save is used, then stores the given dust under it.
+        /// </summary>
+        static void SaveAs(PlayerData data, Input input, PlayerIndex pad, int dust)
+        {
+            input.lastImportantPlayerIndex = pad;
+            data.SetDust(dust);
+            data.Save();
         }
 
         [Fact]
@@ -78,6 +88,32 @@
         }
 
         [Fact]
+        public void SavingOnePadLeavesTheOtherPadsSave()
+        {
+            Harness h = new Harness(false);
+            PlayerData data = Menu(h);
+            Input input = h.game.sceneManager.input;
+            // Pad Two saves first and pad One saves later, so a later write that clobbered the
+            // other pad's file would show up when pad Two loads.
+            SaveAs(data, input, PlayerIndex.Two, 7);
+            SaveAs(data, input, PlayerIndex.One, 11);
+
+            // Dust is reset before each Load so the asserted values can only come from that pad's
+            // stored file.
+            data.SetDust(0);
+            input.lastImportantPlayerIndex = PlayerIndex.Two;
+            data.Load();
+            Assert.Equal(PlayerData.loadedStates.LOADED, data.loadedState);
+            Assert.Equal(7, data.GetDust());
+
+            data.SetDust(0);
+            input.lastImportantPlayerIndex = PlayerIndex.One;
+            data.Load();
+            Assert.Equal(PlayerData.loadedStates.LOADED, data.loadedState);
+            Assert.Equal(11, data.GetDust());
+        }
+
+        [Fact]
         public void EraseAlsoWipesTheSave()
         {
             Harness h = new Harness(false);
